Pools stop being prefilled once Unity has destroyed their copies, as happens when a scene or a parent goes away. The pool count still includes the destroyed copies, so callers that check for an empty pool believe it is stocked, and asking for the pool again does nothing because it already exists. Counts should include only copies that still exist. Creating an existing pool should bring it back to the requested number, taking copies still in use into account, while a brand new pool still gets the full number. A destroyed copy should never be put back.

The pool is static, so its lists outlive any scene, but the copies in them do not. CreatePool calls Object.Instantiate(prefab), deactivates the result and adds it to the list. Nothing there protects the copy from being destroyed with its scene, or with a parent it has been placed under. When that happens the C# reference stays in the list, and it merely compares equal to null through Unity's overloaded operator.

Two present lines turn that into a lasting fault. CountPooled returns list.Count, which counts references and not living objects. CreatePool returns at once when pooled.ContainsKey(prefab) is true, so a prefab gets its initial stock once per run of the program and never again. Either one alone would defeat a refill, and together they hide it: the count says the pool is full, and the creation call would be ignored anyway.

This matters to real callers. The in-game setup and the rank popup both test whether CountPooled is 0 before they ask for copies, which is a sensible way to say "stock this if it is empty". Take a pool created with 5 whose five idle copies are all destroyed. Today CountPooled gives 5, the test fails, and no stock is made. The game probably still runs, since Spawn makes a copy when it has none to hand, but each of those is instantiated during play, which is exactly the cost a prefilled pool is there to avoid.

So CountPooled has to purge destroyed references from the prefab's list before it reads the count. For the example it then gives 0. I remove the dead entries instead of only skipping them while counting, because they can never become useful again and the next count would have to step over them once more. An unknown or null prefab still gives 0, as it does now.

Fixing the count alone is not enough, because CreatePool would still bail out on the existing key. The simplest idea is to refill whenever the list is empty, but an empty list has two meanings: the copies were destroyed, or they are all in use. A rank popup with its ten items on display has an empty list and a perfectly healthy pool. Refilling then would instantiate ten more for nothing, where the present code makes none.

I therefore treat the requested size as a floor on how many copies exist, idle or in use. For an existing pool, the number to make is initialPoolSize minus the live pooled copies and minus the live spawned ones. In the destroyed example that is 5 - (0 + 0), so five new copies. If one copy is idle, two are in play and two idle ones were destroyed, it is 5 - (1 + 2), so two. With ten items requested and ten on display it is 0. If more copies exist than were asked for, the result is negative and the loop simply does not run.

A prefab with no pool yet keeps its present treatment: the full initialPoolSize is instantiated, even if some copies of it have already been spawned. There is a visible difference for an existing pool that is healthy but smaller than the request, for example one that came into being because a single copy was recycled. Asking for 10 there makes nothing today and will make nine. That follows from the same rule, and I think it is what someone passing 10 expects, so the comment on CreatePool should state it.

The spawned side needs the same cleaning, otherwise copies destroyed while in use would be counted as alive and the pool would come out short. CreatePool is a good moment to sweep everything, since it is called while stocking and not for each bullet or coin. The dead keys have to be gathered first and removed afterwards, because a dictionary must not be changed while it is being enumerated. Removing by a destroyed key is safe: Unity's Equals and hash code work on the object's identity, which survives destruction. I could hook a scene-unload event instead, but that would miss copies lost with a destroyed parent in a scene that stays loaded.

Moving idle copies under a persistent root is the other obvious route. It would keep them alive across scenes, but it reparents objects that callers have placed under their own panels, and Unity refuses such changes while the parent is being activated or deactivated. I prefer to accept that copies die and keep the books correct.

Recycle has a small hole of the same sort. It adds the object to the list and only then calls SetActive(false), so a destroyed copy raises a MissingReferenceException after it is already in the pool. Deactivating first leaves the exception as it is but keeps the dead reference out, and it matches the order CreatePool uses.

A test should create a pool of 5, destroy every copy, let the frame end because Object.Destroy is deferred, and then expect a count of 0 and, after a second CreatePool with 5, a count of 5. Another should spawn all five, call CreatePool again and still see 0 pooled. A third should mix idle, spawned and destroyed copies and check that only the shortfall is made. The last should recycle a destroyed spawned copy, expect the exception, and confirm the count has not grown.

@@ -5,22 +5,37 @@
 {
     /// <summary>
     /// Keeps copies of a prefab for reuse: Spawn takes a pooled copy (or makes one) and Recycle puts
-    /// it back, inactive.
+    /// it back, inactive. Copies that Unity has destroyed, with their scene or parent for example, do
+    /// not count, and CreatePool replaces them.
     /// </summary>
     public static class ObjectPool
     {
         static readonly Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
         static readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
 
+        /// <summary>
+        /// Stocks the pool of a prefab. A new pool gets initialPoolSize copies; an existing one only gets
+        /// what it lacks to reach that number, counting both pooled and spawned copies.
+        /// </summary>
         public static void CreatePool(GameObject prefab, int initialPoolSize)
         {
-            if (prefab == null || pooled.ContainsKey(prefab))
+            if (prefab == null)
             {
                 return;
             }
-            List<GameObject> list = new List<GameObject>();
-            pooled.Add(prefab, list);
-            for (int i = 0; i < initialPoolSize; i++)
+            RemoveDestroyed();
+            int missing = initialPoolSize;
+            List<GameObject> list;
+            if (pooled.TryGetValue(prefab, out list))
+            {
+                missing -= list.Count + CountSpawned(prefab);
+            }
+            else
+            {
+                list = new List<GameObject>();
+                pooled.Add(prefab, list);
+            }
+            for (int i = 0; i < missing; i++)
             {
                 GameObject obj = Object.Instantiate(prefab);
                 obj.SetActive(false);
@@ -28,10 +43,29 @@
             }
         }
 
+        /// <summary>Counts the copies ready for reuse, without those that Unity has destroyed.</summary>
         public static int CountPooled(GameObject prefab)
         {
             List<GameObject> list;
-            return prefab != null && pooled.TryGetValue(prefab, out list) ? list.Count : 0;
+            if (prefab == null || !pooled.TryGetValue(prefab, out list))
+            {
+                return 0;
+            }
+            list.RemoveAll(copy => copy == null);
+            return list.Count;
+        }
+
+        static int CountSpawned(GameObject prefab)
+        {
+            int count = 0;
+            foreach (GameObject source in spawned.Values)
+            {
+                if (source == prefab)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
@@ -85,8 +119,8 @@
                 {
                     pooled[prefab] = list = new List<GameObject>();
                 }
+                obj.SetActive(false);
                 list.Add(obj);
-                obj.SetActive(false);
             }
             else
             {
@@ -98,5 +132,26 @@
         {
             Recycle(obj.gameObject);
         }
+
+        /// <summary>Forgets every copy, pooled or spawned, that Unity has destroyed.</summary>
+        static void RemoveDestroyed()
+        {
+            foreach (List<GameObject> list in pooled.Values)
+            {
+                list.RemoveAll(copy => copy == null);
+            }
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject obj in spawned.Keys)
+            {
+                if (obj == null)
+                {
+                    destroyed.Add(obj);
+                }
+            }
+            foreach (GameObject obj in destroyed)
+            {
+                spawned.Remove(obj);
+            }
+        }
     }
 }
